Upgrading a database to the new timesheet amounts schema throws away payroll history. Existing amounts rows lose the month they belonged to and end up with a meaningless period, and the old per-event amounts and their rate details are deleted outright. Downgrading then rebuilds the old tables empty and leaves every row without its real month. After an upgrade, existing rows should cover the month they had before, and the old figures should still be held in the database. A downgrade should bring both back, and must still work for databases that were upgraded earlier.

The upgrade handles the shape of the data but not the data. It puts required `PeriodStartDate` and `PeriodEndDate` columns on `dbo.TimesheetAmountsEntities`, then drops `MonthFirstDay` without reading it. After that it drops `dbo.TimesheetAmountForEventEntities` and `dbo.TimesheetAmountPropertiesEntities` with whatever they hold. The comments beside those lines say as much, so this is a known gap rather than a hidden one. For amounts that people are paid by, I consider it a gap worth closing.

The month is the simple half. Take an amounts row whose `MonthFirstDay` is 2017-02-01. Today the new columns are declared required with no explicit default, so Entity Framework has to supply a placeholder for existing rows, normally 1900-01-01, and the only record of February 2017 goes with the dropped column. With the new lines the same row gets a `PeriodStartDate` of 2017-02-01 and a `PeriodEndDate` of 2017-02-28, set before `MonthFirstDay` is dropped.

I derive the end by going one month forward and one day back, which copes with month lengths and leap years without a calendar table: 2016-02-01 gives 2016-02-29, and 2017-12-01 gives 2017-12-31. This treats the end date as the last day inside the period. The column name suggests that, but code that writes new periods may use another convention, such as the first day of the following month, and that still has to be checked.

`PeriodHoursFromWorkingDays` is the one new required column I do not fill. Nothing in `MonthFirstDay` says how many hours a working day has or which holidays apply, and a guessed figure would look as trustworthy as a real one. It keeps its default for old rows, and the comment above the update says so.

The per-event rows are harder. The tempting answer is to convert them into `TimesheetAmountComponentEntities` and `TimesheetAmountRateEntities`. I decide against it because the old rows do not hold what the new ones require. A component needs a price group and a price type, and the old tables have neither. A rate row needs its own `Amount`, while the old schema stores one `Amount` per event and may hang several property rows off it.

A conversion would therefore have to invent a classification and a way of splitting money. Suppose an event has an `Amount` of 120.50 and two property rows with different rates. Any split of 120.50 between them is my formula, not the recorded history. Keeping the rows exactly as they were is less ambitious, but it is correct, and it leaves a later conversion possible for someone who knows the pricing rules.

So the upgrade copies both tables into archive tables before dropping them. The archive columns match the old ones in name, type and nullability, and each archive row keeps its original key. The link from an event to its amounts row is `TimesheetAmountsEntity_TimesheetPartEntityId`, and `TimesheetPartEntityId` stays on the amounts table through the upgrade, so an archived event can still be joined to its row. The archive tables carry no foreign keys, so they do not get in the way when the application deletes amounts rows.

Renaming the old tables would be shorter. I avoid it because the downgrade creates tables under the old names again, and a primary key constraint that kept its old name through the rename would collide with the new one. Whether the constraint follows the table is a library detail I do not want to depend on. Separate tables with their own keys sidestep the question and leave the existing drops as they are.

On the way down, `MonthFirstDay` returns as a required column, and at present every row gets the same placeholder. I fill it from `PeriodStartDate` while that column still exists, cutting the value back to the first of its month. The row above returns to 2017-02-01. A row written later with a period starting on 2018-03-15 becomes 2018-03-01, which is what the old column's name promises. A period spanning two months is recorded under the month it starts in, since the old schema has room for only one.

The archived rows go back once the key on `TimesheetPartEntityId` is restored and before the indexes and foreign keys return. Both old tables have identity keys, so the inserts run with `IDENTITY_INSERT` switched on. The original ids matter because property rows point at events by id. An event with id 41 and an `Amount` of 120.50 comes back as 41 with 120.50, and its property rows still find it. Today the same downgrade leaves both tables empty.

The foreign keys set a trap here. If the application deletes an amounts row after the upgrade, its archived events point at a `TimesheetPartEntityId` that no longer exists, and restoring them blindly would make `AddForeignKey` fail and block the whole downgrade. The restore therefore takes only events whose link is null or still resolves, and then only properties whose event link is null or was itself restored. Null links are allowed by the old columns, so those rows must survive too.

Databases that have already run the upgrade have no archive. The downgrade works for them today, with empty tables, and it has to keep working. Each restore is therefore wrapped in an `OBJECT_ID` check, and the archive table is dropped inside the same block instead of through `DropTable`, which would fail on a missing table. SQL Server defers name resolution for missing tables, so the skipped statements cause no compile error. Their `MonthFirstDay` comes from a placeholder period, so it is no better than now, but no worse. Dropping the archive also lets the upgrade be run again afterwards.

Amounts calculated under the new structure are still discarded on a downgrade. Folding components and rates back into one amount per event is a different question, and I leave the comment stating that loss in place, reworded so it is not read as covering the archived rows. If releases are deployed as one generated script rather than by the migrator, it should be checked that the updates to newly created columns end up in their own batch, because SQL Server does not defer missing columns on an existing table.

A test should run against a real SQL Server database at the previous migration. It should seed an amounts row for February 2017, one event with two properties, and an event with a null link. After the upgrade it should check the period dates and compare the archive rows with the seed. After the downgrade it should compare ids, amounts and `MonthFirstDay`. Two more cases matter: deleting the amounts row between the two steps, and removing the archive tables by hand to imitate an earlier upgrade. In both, the downgrade has to complete.

@@ -3,8 +3,10 @@
  * removes the per-event amount and properties tables and replaces them with a component-and-rate
  * hierarchy that hangs off TimesheetAmountsEntities. It also re-keys that table on a new identity
  * column, swaps MonthFirstDay for a period range and an hour count, and adds a contract snapshot
- * table and a returned-overtime details table tied to timesheet events. Down undoes these steps in
- * roughly reverse order and brings back the old tables with their old columns, but not their rows.
+ * table and a returned-overtime details table tied to timesheet events. Existing amounts rows keep
+ * their month as a period range, and the rows of the removed tables are kept in two archive tables
+ * that the EF model does not know about. Down undoes these steps in roughly reverse order, brings
+ * back the old tables with their old columns and refills them from the archive where there is one.
  * Within each method the order matters, because SQL Server will not drop a primary key or a table
  * while a foreign key still references it.
  */
@@ -149,8 +151,8 @@
             // the column with generated values. Existing rows therefore get distinct values that
             // can serve as the new primary key.
             AddColumn("dbo.TimesheetAmountsEntities", "TimesheetAmountsEntityId", c => c.Long(nullable: false, identity: true));
-            // No step copies MonthFirstDay into the new period columns, so the period range starts
-            // out unrelated to the month each row held.
+            // Existing rows start out with a placeholder in both period columns. It is replaced
+            // below, while MonthFirstDay is still there to read from.
             AddColumn("dbo.TimesheetAmountsEntities", "PeriodStartDate", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
             AddColumn("dbo.TimesheetAmountsEntities", "PeriodEndDate", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
             // This is a required whole-number column, declared as long, unlike the int hour
@@ -162,23 +164,75 @@
             // The new key becomes the target of every foreign key the CreateTable calls above
             // declared on TimesheetAmountsEntities.
             AddPrimaryKey("dbo.TimesheetAmountsEntities", "TimesheetAmountsEntityId");
-            // MonthFirstDay is dropped without being copied anywhere, so its values are lost once
-            // Up completes.
+            // Each existing row covered one month, so its period runs from the first to the last
+            // day of that month. The old schema has no source for PeriodHoursFromWorkingDays,
+            // which keeps its default for these rows.
+            Sql(@"UPDATE dbo.TimesheetAmountsEntities
+                  SET PeriodStartDate = MonthFirstDay,
+                      PeriodEndDate = DATEADD(day, -1, DATEADD(month, 1, MonthFirstDay))");
+            // The month now lives in the period range, so the old column can go.
             DropColumn("dbo.TimesheetAmountsEntities", "MonthFirstDay");
-            // The old tables are dropped only after their constraints and indexes are gone. Their
-            // rows are not moved into the new component and rate tables.
+            // The old rows have no price group or price type and only one amount per event, so
+            // they cannot be turned into components and rates without inventing values. They are
+            // archived unchanged instead, under their original ids and without foreign keys.
+            CreateTable(
+                "dbo.TimesheetAmountForEventArchives",
+                c => new
+                    {
+                        TimesheetAmountForEventEntityId = c.Int(nullable: false),
+                        EventId = c.Int(nullable: false),
+                        Amount = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        AmountAdjustedRate = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        Created = c.DateTime(precision: 7, storeType: "datetime2"),
+                        Modified = c.DateTime(precision: 7, storeType: "datetime2"),
+                        TimesheetAmountsEntity_TimesheetPartEntityId = c.Int(),
+                    })
+                .PrimaryKey(t => t.TimesheetAmountForEventEntityId);
+            
+            CreateTable(
+                "dbo.TimesheetAmountPropertiesArchives",
+                c => new
+                    {
+                        TimesheetAmountPropertiesEntityId = c.Int(nullable: false),
+                        Points = c.Int(nullable: false),
+                        DurationMilliseconds = c.Long(nullable: false),
+                        Rate = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        ActiveOvertimeStartDateTime = c.Time(nullable: false, precision: 7),
+                        Created = c.DateTime(precision: 7, storeType: "datetime2"),
+                        Modified = c.DateTime(precision: 7, storeType: "datetime2"),
+                        TimesheetAmountForEventEntity_TimesheetAmountForEventEntityId = c.Int(),
+                    })
+                .PrimaryKey(t => t.TimesheetAmountPropertiesEntityId);
+            
+            Sql(@"INSERT INTO dbo.TimesheetAmountForEventArchives
+                      (TimesheetAmountForEventEntityId, EventId, Amount, AmountAdjustedRate,
+                       Created, Modified, TimesheetAmountsEntity_TimesheetPartEntityId)
+                  SELECT TimesheetAmountForEventEntityId, EventId, Amount, AmountAdjustedRate,
+                         Created, Modified, TimesheetAmountsEntity_TimesheetPartEntityId
+                  FROM dbo.TimesheetAmountForEventEntities");
+            Sql(@"INSERT INTO dbo.TimesheetAmountPropertiesArchives
+                      (TimesheetAmountPropertiesEntityId, Points, DurationMilliseconds, Rate,
+                       ActiveOvertimeStartDateTime, Created, Modified,
+                       TimesheetAmountForEventEntity_TimesheetAmountForEventEntityId)
+                  SELECT TimesheetAmountPropertiesEntityId, Points, DurationMilliseconds, Rate,
+                         ActiveOvertimeStartDateTime, Created, Modified,
+                         TimesheetAmountForEventEntity_TimesheetAmountForEventEntityId
+                  FROM dbo.TimesheetAmountPropertiesEntities");
+            // The old tables are dropped only after their constraints and indexes are gone and
+            // their rows are safely in the archive.
             DropTable("dbo.TimesheetAmountForEventEntities");
             DropTable("dbo.TimesheetAmountPropertiesEntities");
         }
         
         /// <summary>
-        /// Rebuilds the old schema. Everything stored in the six tables that Up created is
-        /// discarded.
+        /// Rebuilds the old schema and returns the archived rows to it. Everything stored in the
+        /// six tables of the new structure is discarded.
         /// </summary>
         public override void Down()
         {
-            // The old tables are recreated with only their primary keys. Their indexes and foreign
-            // keys are added at the end, once TimesheetAmountsEntities has its old key back.
+            // The old tables are recreated with only their primary keys. Their archived rows,
+            // indexes and foreign keys are added at the end, once TimesheetAmountsEntities has its
+            // old key back.
             CreateTable(
                 "dbo.TimesheetAmountPropertiesEntities",
                 c => new
@@ -210,6 +264,10 @@
                 .PrimaryKey(t => t.TimesheetAmountForEventEntityId);
             
             AddColumn("dbo.TimesheetAmountsEntities", "MonthFirstDay", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
+            // The old column holds a single month, so each row gets the month its period starts in.
+            // This must run before PeriodStartDate is dropped below.
+            Sql(@"UPDATE dbo.TimesheetAmountsEntities
+                  SET MonthFirstDay = DATEADD(day, 1 - DAY(PeriodStartDate), CAST(PeriodStartDate AS date))");
             // All six constraints of the new tables are removed before their tables are dropped.
             // Four of them point at TimesheetAmountsEntityId, so they must also go before the key
             // drop below.
@@ -250,6 +308,42 @@
             // TimesheetPartEntityId was never dropped by Up, so it still holds its values and can
             // carry the key again.
             AddPrimaryKey("dbo.TimesheetAmountsEntities", "TimesheetPartEntityId");
+            // Databases upgraded before the archive existed have nothing to restore, so each step
+            // checks for its archive table first. Rows whose parent has been deleted since the
+            // upgrade are left out, because they would break the foreign keys added below. The
+            // original ids are kept so that properties still find their events.
+            Sql(@"IF OBJECT_ID(N'dbo.TimesheetAmountForEventArchives', N'U') IS NOT NULL
+                  BEGIN
+                      SET IDENTITY_INSERT dbo.TimesheetAmountForEventEntities ON;
+                      INSERT INTO dbo.TimesheetAmountForEventEntities
+                          (TimesheetAmountForEventEntityId, EventId, Amount, AmountAdjustedRate,
+                           Created, Modified, TimesheetAmountsEntity_TimesheetPartEntityId)
+                      SELECT a.TimesheetAmountForEventEntityId, a.EventId, a.Amount, a.AmountAdjustedRate,
+                             a.Created, a.Modified, a.TimesheetAmountsEntity_TimesheetPartEntityId
+                      FROM dbo.TimesheetAmountForEventArchives a
+                      WHERE a.TimesheetAmountsEntity_TimesheetPartEntityId IS NULL
+                         OR EXISTS (SELECT 1 FROM dbo.TimesheetAmountsEntities t
+                                    WHERE t.TimesheetPartEntityId = a.TimesheetAmountsEntity_TimesheetPartEntityId);
+                      SET IDENTITY_INSERT dbo.TimesheetAmountForEventEntities OFF;
+                      DROP TABLE dbo.TimesheetAmountForEventArchives;
+                  END");
+            Sql(@"IF OBJECT_ID(N'dbo.TimesheetAmountPropertiesArchives', N'U') IS NOT NULL
+                  BEGIN
+                      SET IDENTITY_INSERT dbo.TimesheetAmountPropertiesEntities ON;
+                      INSERT INTO dbo.TimesheetAmountPropertiesEntities
+                          (TimesheetAmountPropertiesEntityId, Points, DurationMilliseconds, Rate,
+                           ActiveOvertimeStartDateTime, Created, Modified,
+                           TimesheetAmountForEventEntity_TimesheetAmountForEventEntityId)
+                      SELECT a.TimesheetAmountPropertiesEntityId, a.Points, a.DurationMilliseconds, a.Rate,
+                             a.ActiveOvertimeStartDateTime, a.Created, a.Modified,
+                             a.TimesheetAmountForEventEntity_TimesheetAmountForEventEntityId
+                      FROM dbo.TimesheetAmountPropertiesArchives a
+                      WHERE a.TimesheetAmountForEventEntity_TimesheetAmountForEventEntityId IS NULL
+                         OR EXISTS (SELECT 1 FROM dbo.TimesheetAmountForEventEntities e
+                                    WHERE e.TimesheetAmountForEventEntityId = a.TimesheetAmountForEventEntity_TimesheetAmountForEventEntityId);
+                      SET IDENTITY_INSERT dbo.TimesheetAmountPropertiesEntities OFF;
+                      DROP TABLE dbo.TimesheetAmountPropertiesArchives;
+                  END");
             // The indexes are recreated first, then the foreign keys. The first foreign key needs
             // the key restored above, and the second needs the primary key of the
             // TimesheetAmountForEventEntities table recreated earlier in Down. Neither foreign key
